Pressing a button silences whatever game sound is playing. The two button tap sounds go through the same playback as everything else, so a short tap cuts off a longer effect and the rest of it is lost. A game sound that starts right after a tap swallows the tap in the same way.

Taps and game sounds should be heard side by side. A new game sound should still replace the previous game sound, and a new tap the previous tap. Existing senders and scenes must work without changes, and taps should keep following the volume, mute and similar settings in force for the other sounds.

Today every named message ends in PlaySound, which assigns the clip to m_AudioSource and calls Play on it. A source plays one such clip at a time, so the latest request always wins. The comment in PlaySound says exactly that. For two effects in the game world this is a defensible rule, because it keeps the mix simple.

The rule fits badly for the two taps. PlayButtonTapSound and PlaySystemButtonTapSound both call PlaySound, yet a tap is feedback for the player's finger and not an event that should supersede what happens in the game. TimeStopBoard and TitleButtonObj both send PlaySystemButtonTapSound, so an ordinary press on either of them is enough to end an effect early.

Take a game sound of three seconds and a tap clip of 0.2 seconds, with the tap arriving one second in. Under the present lines m_AudioSource.clip becomes the tap clip and Play starts it. The game sound stops at one second, the tap ends at 1.2 seconds, and silence follows. With taps on a source of their own, the game sound runs to three seconds and the tap is heard from 1.0 to 1.2 on top of it.

The reverse order matters as well. If a tap starts at zero and the button triggers a game sound at 0.05 seconds, the present PlaySound replaces the tap clip after a twentieth of a second, so the press is barely audible. With two sources the tap finishes at 0.2 seconds while the game sound is already running. This is probably the more common case, since buttons tend to cause things.

The obvious small alternative is PlayOneShot on the shared source, which mixes a clip over the one that is playing. I decide against it because one-shots pile up: three quick presses would give three overlapping taps, whereas today the newest tap replaces the one before it. It would also leave the tap dependent on a source whose clip the next game sound swaps. A second source used with clip and Play keeps the familiar rule within each group.

Another route is a public field for a tap source that each scene has to fill in. That would do nothing until somebody assigns it, and forgetting it would either bring the cut-off back or make taps fail. Creating the source in code means existing scenes and whatever sets this component up need no change. The field stays private, so the inspector shows nothing new.

I create the source at the first tap and not in Awake. The documented requirement on m_AudioSource is only that it is assigned before the first message arrives, so a setup that adds the component and assigns the field afterwards is legitimate. Reading m_AudioSource in Awake would quietly tighten that requirement. The check for a missing tap source also covers the case where the component has been destroyed, because Unity's null comparison treats a destroyed object as null and a fresh one is made.

The new source goes on the game object that holds m_AudioSource, which need not be the controller's own. That gives the tap the same position and the same active state as the shared source. I turn playOnAwake off, because otherwise disabling and re-enabling that object could replay the last tap clip by itself. If m_AudioSource is unassigned, a tap still fails, just as it does now, so the field comment has to say that taps need it too.

A freshly added source has default settings, which would be a regression if the shared one is turned down or routed to a mixer group. So the tap source takes over volume, pitch, mute, priority, panning, spatial blend, rolloff mode and distances, the output group and the two listener flags. I do this at every tap and not only at creation, because other code may well adjust m_AudioSource while the game runs. With a shared volume of 0.3 a tap plays at 0.3, and after a change to 0.8 the next tap plays at 0.8.

Two things are deliberately left behind. Loop is not taken over: a looping tap would no longer be ended by the next game sound and could go on until another tap. The points of a custom rolloff curve are not carried across either, only the mode. That matters only if the shared source is spatial and uses such a curve, which seems unlikely for interface sounds but still has to be checked in the scene.

The message names are the contract here, because SendMessage finds methods by string. Both tap methods therefore keep their names, their empty parameter lists and their own clips, and only the call inside them changes. PlaySound keeps its behaviour, and only its comment becomes more precise about which sounds replace each other. The header comment and the description of m_AudioSource both claim that a single source serves every sound, so they have to be corrected together with the code.

A play mode test should start a long clip through a game sound message, send PlaySystemButtonTapSound, and assert that m_AudioSource is still playing its original clip while a second source on the same object plays the tap clip. A second tap should reuse that source, leaving exactly one extra component. Further cases should confirm that a new game sound still replaces the old one, that a changed volume or mute on m_AudioSource reaches the next tap, and that a tap leaves the clip on m_AudioSource untouched.

@@ -1,23 +1,32 @@
 /*
- * Keeps one AudioClip field per sound and a single AudioSource, and turns each named message into
- * a PlaySound call with that sound's clip. Because there is only one source, sounds never overlap:
- * a new one cuts off the one still playing. Each play method is private and takes no argument, so
- * SendMessage reaches it only by its exact name. A renamed method therefore breaks its senders,
- * and no compiler check catches that.
+ * Keeps one AudioClip field per sound and turns each named message into a play call with that
+ * sound's clip. The game sounds share one AudioSource and never overlap: a new one cuts off the
+ * one still playing. The two button taps share a second source, which this class creates itself,
+ * so a tap and a game sound are heard side by side. Each sound's own play method is private and
+ * takes no argument, so SendMessage reaches it only by its exact name. A renamed method therefore
+ * breaks its senders, and no compiler check catches that.
  */
 using UnityEngine;
 
 /// <summary>
 /// Plays the sound effects. Every message is sent by name to the object tagged
-/// AudioMixerController, and each one plays its own clip. Persists across scene loads.
+/// AudioMixerController, and each one plays its own clip. Button taps do not interrupt the other
+/// sounds. Persists across scene loads.
 /// </summary>
 public class AudioMixerController : MonoBehaviour
 {
     /// <summary>
-    /// The one source every sound shares. It must be assigned before the first message arrives, or
-    /// PlaySound fails.
+    /// The one source every game sound shares. Button taps play on a source of their own that
+    /// takes its settings from this one. It must be assigned before the first message arrives, or
+    /// PlaySound and PlayTapSound fail.
     /// </summary>
     public AudioSource m_AudioSource;
+
+    /// <summary>
+    /// The source the button taps share. PlayTapSound creates it at the first tap, so there is
+    /// nothing to assign in the scene.
+    /// </summary>
+    private AudioSource m_TapSource;
 
     /// <summary>
     /// The setup code gives clips to the public AudioClip fields it finds by reflection. A new
@@ -71,11 +80,52 @@
     private void PlaySound(AudioClip _clip)
     {
         // Calling Play on a source that is already playing restarts it with the new clip, which is
-        // why only the latest sound is heard.
+        // why only the latest game sound is heard.
         m_AudioSource.clip = _clip;
         m_AudioSource.Play();
     }
 
+    /// <summary>
+    /// Plays a button tap without touching the game sound on m_AudioSource. A new tap cuts off
+    /// the previous tap.
+    /// </summary>
+    private void PlayTapSound(AudioClip _clip)
+    {
+        if (m_TapSource == null)
+        {
+            // On the shared source's object, so that both have the same position and active state.
+            m_TapSource = m_AudioSource.gameObject.AddComponent<AudioSource>();
+
+            // Otherwise re-enabling the object would replay the last tap.
+            m_TapSource.playOnAwake = false;
+        }
+
+        // Done at every tap, because the shared source may have been changed since the last one.
+        CopySettingsToTapSource();
+        m_TapSource.clip = _clip;
+        m_TapSource.Play();
+    }
+
+    /// <summary>
+    /// Makes taps sound as they would on m_AudioSource. Loop is left out on purpose: no game sound
+    /// would end a looping tap.
+    /// </summary>
+    private void CopySettingsToTapSource()
+    {
+        m_TapSource.outputAudioMixerGroup = m_AudioSource.outputAudioMixerGroup;
+        m_TapSource.volume = m_AudioSource.volume;
+        m_TapSource.pitch = m_AudioSource.pitch;
+        m_TapSource.mute = m_AudioSource.mute;
+        m_TapSource.priority = m_AudioSource.priority;
+        m_TapSource.panStereo = m_AudioSource.panStereo;
+        m_TapSource.spatialBlend = m_AudioSource.spatialBlend;
+        m_TapSource.rolloffMode = m_AudioSource.rolloffMode;
+        m_TapSource.minDistance = m_AudioSource.minDistance;
+        m_TapSource.maxDistance = m_AudioSource.maxDistance;
+        m_TapSource.ignoreListenerPause = m_AudioSource.ignoreListenerPause;
+        m_TapSource.ignoreListenerVolume = m_AudioSource.ignoreListenerVolume;
+    }
+
     private void PlayBookTurnPageSound()
     {
         PlaySound(m_BookTurnPageClip);
@@ -91,7 +141,7 @@
     /// </summary>
     private void PlayButtonTapSound()
     {
-        PlaySound(m_ButtonTapClip);
+        PlayTapSound(m_ButtonTapClip);
     }
 
     private void PlayCloseNezumiDoorSound()
@@ -249,7 +299,7 @@
     /// </summary>
     private void PlaySystemButtonTapSound()
     {
-        PlaySound(m_SystemButtonTapClip);
+        PlayTapSound(m_SystemButtonTapClip);
     }
 
     private void PlayTeleportFloorSound()
